Story-copy target search picks badly in several cases. When assisting, the priority monsters (non-boss, wave type 1 or 2) are chosen in scene order, so the player may cross the map past a nearer one, and the same one is chosen every time, even while a fake player fights it. Elsewhere, monsters that are gone or fought with a fake player distort when targeted ones become eligible again, and a search can report success without moving anyone. Priority monsters should be visited nearest first and in turn, only currently available monsters should count, and success should mean a move order was issued.

FindTheTarget makes its choice in three stages, and each stage follows its own rules. The assisting pick for non-boss monsters in waves of type 1 or 2 sits inside the loop that is still collecting candidates, so it fires on the first match in CreatedMonsterList. The type match and the fallback run later, on the sorted array, and consult both _battleHistory and IsFightWithFakePlayer. The comment beside the early pick admits that it ignores distance order and the history.

The cause of the long walks is simply where that pick stands. When it returns, distances exist only for the monsters enumerated so far and nothing is sorted. Suppose two priority monsters exist, the first in the list at distance 40 and the second at distance 6. The present lines order a move to the one at 40, because the loop never reaches the second. Once the pick runs on the sorted array, the one at 6 comes first.

The same pick also never records what it chose. With those two monsters both alive and the list unchanged, every further search returns the one at 40 again, and the other is never approached. If a fake player is fighting the first one, the assistant still walks there, although the two later stages would skip it. I want all three stages to share one definition of an available monster and one way of ordering the move.

The second problem is in the arithmetic that clears the history. It compares _battleHistory.Count with npcArray.Count, but npcArray includes monsters fought with a fake player, which the later loops always skip and so never record. Take monsters 11, 12 and 13 in order of distance, with no select type, no priority waves and 13 fought with a fake player. The first search takes 11 and the second takes 12. On the third, 2 recorded ids against 3 monsters clears nothing, every entry is skipped, and the method still returns true.

That result is misleading, because no MoveTo is issued and IsMoving2Target is not set. The situation repeats until the _tick reset, unless the scene changes first. If monsters fought with a fake player never enter the array, the third search sees 2 ids against 2 candidates, clears the history and walks to the nearest again. Filtering at collection is therefore better than filtering in each loop, since the count and the choice then look at the same set.

The comparison fails the other way as well, because ids of monsters that have left the scene stay in the history. Say 21 and 22 have been targeted and are gone, while 23, 24 and 25 remain in that order of distance. The next search takes 23 and brings the history to 3 ids. The one after compares 3 with 3, clears everything and takes 23 again, if it is still alive and nearest, with 24 and 25 never visited.

Dropping ids that match no current candidate before the comparison cures this. In the same example the two stale ids go first, 23 is taken and recorded, and the following search has 1 id against 3 candidates, so it moves on to 24. RemoveWhere with an Exists check does it in one statement. It is quadratic in principle, but both collections are bounded by the monsters of one scene, so I see no reason to build a second set for it.

For the priority monsters I have to decide what happens when all of them have been targeted. Letting them fall through to the ordinary stages would weaken a precedence that holds today, where the assistant never turns to another monster while a priority one exists in the list. So when every available priority monster is in the history, I take just those ids out and begin again with the nearest. Ordinary monsters wait until no priority one is available, and their own recorded ids stay untouched.

One ordering routine should serve all three stages: walk a list already sorted by distance, skip recorded ids, set IsMoving2Target, call MoveTo with the same arguments as now, record the id and say whether it found anything. The stages then differ only in the list they hand over. FindAll keeps the order of its source, so a filtered list is still nearest first and needs no second sort. Patching the early pick where it stands would leave three copies of the same five steps to drift apart again.

The wave check moves into a small predicate of its own with the same conditions: the monster must be known, must not be a boss, and its wave must exist with type 1 or 2. The type match keeps using GetStorylevelWaveType with the same arguments. It is now asked about every candidate instead of stopping at the first hit, which is harmless if it is a plain lookup, as its use here suggests; that is worth confirming. The early exit for IsSearchDefDear with a non-zero select type stays where it is.

Callers will notice the return value. StoryCopyAssistantManager hands back the result of FindTheTarget(true), and UIStoryLevelAutoSearchController branches on FindTheTarget(false). If every monster is fought with a fake player, the candidate list is empty and the existing count check returns false, where today the fallback returns true after doing nothing. I consider that the honest answer, though whoever acts on false in the assistant probably deserves a quick look.

There is a quieter effect on a typed search that may not fall back. Today stale ids can push the count high enough to clear the history and allow a second visit to a monster of the chosen type. With them gone, such a search answers false once the living monsters of that type have all been targeted and other candidates have not. That already happens today whenever the count stays low, so the outcome becomes consistent, and the _tick reset still reopens them.

Two smaller consequences follow. Priority searches now pass the _tick increment, so they count towards the forced reset; for them this only restarts the round from the nearest. Also, a targeted monster that a fake player engages is forgotten while it is unavailable, and may be chosen again as soon as it is free. I accept that, because remembering unavailable monsters is what spoils the count in the first place. The header comment has to describe the new rules too.

A test should pin the two priority monsters at 40 and 6: the order must be 6, then 40, then 6 again, with a nearer ordinary monster left alone throughout. It should replay the 11, 12, 13 case and require a move order on the third search, and the 21 to 25 case with 24 following 23. A scene whose monsters are all fought with a fake player must give false and leave IsMoving2Target as it was. A typed search with IsSearchDefDear false and no matching monster must still give false.

@@ -1,10 +1,10 @@
 /*
  * Picks the next story-copy monster for the main player to walk to and issues the move. Candidates
- * are the scene's created monsters, sorted by distance. When assisting, a non-boss monster in a
- * wave of type 1 or 2 is taken first. Otherwise the selected type (money, exp or drop) is matched,
- * and finally the nearest monster is taken as a fallback. _battleHistory keeps the ids of monsters
- * already targeted so the same one is not picked twice, and _tick forces that history to reset
- * after enough searches.
+ * are the scene's created monsters that are not fought with a fake player, sorted by distance. When
+ * assisting, non-boss monsters in waves of type 1 or 2 are taken first, nearest first and in turn.
+ * Otherwise the selected type (money, exp or drop) is matched, and finally the nearest monster is
+ * taken as a fallback. _battleHistory keeps the ids of candidates already targeted so the others get
+ * their turn, and _tick forces that history to reset after enough searches.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -68,6 +68,38 @@
     protected int _tick = 0;
 
     /// <summary>
+    /// True for a non-boss monster in a wave of type 1 or 2, which the assistant takes first.
+    /// </summary>
+    private bool IsPriorityMonster(int monsterId)
+    {
+        var dest = GameManager.PlayerDataPool.m_StoryLevelData.GetMonsterById(monsterId);
+        if (dest == null || dest.IsBoss)
+            return false;
+
+        var waveData = TableManager.GetStoryLevelWaveByID(dest.WaveId, 0);
+        return waveData != null && (waveData.Type == 2 || waveData.Type == 1);
+    }
+
+    /// <summary>
+    /// Moves to the first monster of a distance-sorted list that is not in _battleHistory and
+    /// records it. Returns false, without a move order, when there is none.
+    /// </summary>
+    private bool MoveToNearest(List<_NpcInfo> sortedArray)
+    {
+        foreach (var item in sortedArray)
+        {
+            if (_battleHistory.Contains(item.monsterId))
+                continue;
+
+            IsMoving2Target = true;
+            ObjManager.MainPlayer.MoveTo(item.npc, -1, 1004);
+            _battleHistory.Add(item.monsterId);
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
 	/// 搜索战斗目标
 	/// </summary>
 	public bool FindTheTarget(bool isAssisting)
@@ -98,36 +130,19 @@
 			npc.monsterId = item.Key;
 			if (npc.npc == null)
 				continue;
+			// Monsters fought with a fake player are never candidates.
+			if (GameManager.PlayerDataPool.m_StoryLevelData.IsFightWithFakePlayer(npc.monsterId))
+				continue;
 			npc.distance = Vector3.Distance(ObjManager.MainPlayer.Position, npc.npc.Position);
 			npcArray.Add(npc);
-
-            var storyLevelData = GameManager.PlayerDataPool.m_StoryLevelData;
-            if (storyLevelData != null && isAssisting)
-            {
-                // This early pick ignores both distance order and _battleHistory: the first
-                // matching monster in the scene's list wins.
-                var dest = storyLevelData.GetMonsterById(npc.monsterId);
-                if (dest != null)
-                {
-                    var waveData = TableManager.GetStoryLevelWaveByID(dest.WaveId, 0);
-                    
-                    if (!dest.IsBoss && waveData!=null)
-                    {
-                        if (waveData.Type == 2 || waveData.Type == 1)
-                            {
-                                IsMoving2Target = true;
-                                ObjManager.MainPlayer.MoveTo(npc.npc, -1, 1004);
-
-                                return true;
-                            }
-                    }
-                }
-            }
 		}
 		if (npcArray.Count <= 0)
 			return false;
 
-        // Once as many ids are recorded as there are monsters, all of them become eligible again;
+        // Ids that match no current candidate are dropped, so they do not count below.
+        _battleHistory.RemoveWhere(id => !npcArray.Exists(x => x.monsterId == id));
+
+        // Once as many ids are recorded as there are candidates, all of them become eligible again;
         // for example, 3 monsters with 3 recorded ids clears the history.
         if (_battleHistory.Count>=npcArray.Count)
         {
@@ -146,25 +161,25 @@
 
         _tick++;
 
+        if (isAssisting)
+        {
+            // When every priority monster has been targeted, only their ids are forgotten, so they
+            // are visited in turn and ordinary monsters wait until none of them is left.
+            var priorityArray = npcArray.FindAll(x => IsPriorityMonster(x.monsterId));
+            if (priorityArray.TrueForAll(x => _battleHistory.Contains(x.monsterId)))
+                priorityArray.ForEach(x => _battleHistory.Remove(x.monsterId));
+            if (MoveToNearest(priorityArray))
+                return true;
+        }
+
         int selectType = GetSelectType(isAssisting);
         switch ((StoryCopyAssistantRoot.StoryCopyAssistantSelectType)selectType)
         {
             case StoryCopyAssistantRoot.StoryCopyAssistantSelectType.SelectType_money:
             case StoryCopyAssistantRoot.StoryCopyAssistantSelectType.SelectType_exp:
             case StoryCopyAssistantRoot.StoryCopyAssistantSelectType.SelectType_drop:
-                foreach (var item in npcArray)
-                {
-                    // Monsters already targeted, or fought with a fake player, are skipped.
-                    if (_battleHistory.Contains(item.monsterId) || GameManager.PlayerDataPool.m_StoryLevelData.IsFightWithFakePlayer(item.monsterId))
-                        continue;
-                    if (scene.GetStorylevelWaveType(item.monsterId, selectType))
-                    {
-                        IsMoving2Target = true;
-                        ObjManager.MainPlayer.MoveTo(item.npc, -1, 1004);
-                        _battleHistory.Add(item.monsterId);
-                        return true;
-                    }
-                }
+                if (MoveToNearest(npcArray.FindAll(x => scene.GetStorylevelWaveType(x.monsterId, selectType))))
+                    return true;
                 break;
         }
 
@@ -172,17 +187,6 @@
             return false;
 
         // Fallback: take the nearest monster not yet targeted.
-        foreach (var item in npcArray)
-        {
-            if (_battleHistory.Contains(item.monsterId) || GameManager.PlayerDataPool.m_StoryLevelData.IsFightWithFakePlayer(item.monsterId))
-                continue;
-
-            IsMoving2Target = true;
-            ObjManager.MainPlayer.MoveTo(item.npc, -1, 1004);
-            _battleHistory.Add(item.monsterId);
-            break;
-
-        }
-		return true;
+        return MoveToNearest(npcArray);
 	}
 }
